Loading a booking's queue history is all or nothing today. Someone who only wants recent queue moves still gets every entry, and whenever the host says archived history exists a second host command is always sent, even if the first reply already goes back far enough. Let the caller optionally give a point in time, in UTC, so that only entries from that minute onwards come back. The archive should not be requested when the logged history already reaches further back than that. Loading without a point in time must behave exactly as it does now.

LoadHistoryAsync takes a context and a cancellation token and nothing else. It sends "*QH/L", hands the reply to ProcessLines, and if hasArchivedLines comes back true it sets FunctionName to "*QH/A", calls the host again and concatenates the second list onto the first. The caller has no way to say how far back it cares, so the cost of the second command depends only on what the host reports and never on what is needed.

The obvious workaround is to filter the returned array in the caller. That gives the right entries but saves nothing, because by then the archive has been requested and every old line fully decoded. The decision about the second command is taken inside LoadHistoryAsync, between the two calls, so the limit has to be known there. That is why I want it as an input to the load and not as a helper applied afterwards.

I add an optional DateTime? named since, after the cancellation token. A token is more usually last, but putting the new parameter behind it keeps today's call valid: the session passes just the context and the token and returns the task. With since left at null no entry is dropped for its age and the archive condition reduces to the archived flag alone, so that call gets what it gets now. Offering the limit through the session is a separate step.

ProcessLines has to tell its caller two different things: whether the host reports archived history, and whether this reply already contains something older than the limit. I could fold the second into hasArchivedLines by clearing the flag, but then the flag would stop meaning what its name says. A separate output, reachesPastCutoff, keeps both facts honest, and LoadHistoryAsync combines them: the archive is fetched when it exists and the logged part does not reach past the limit.

The existing three-argument ProcessLines is public, so I keep its exact shape and let it forward to a fuller overload with a null limit. The parsing body then lives in one place. The fuller overload is public too, since it turns text into items without talking to the host for the history itself, and that makes it the natural place to test the limit and the new output together.

The comparison belongs right after the stamp has gone through TzToUtc, because that is the first moment the value is comparable with a UTC limit. It also sits before DecodeResult and before the actor is handled. An old line therefore skips that work, and an old line whose result text is unknown still proves that the log goes back far enough. If the check came later, such a line would be dropped without counting, and the archive could be requested for nothing.

The stamps carry hours and minutes but no seconds, which matters for the limit. If a caller passes 20:30:45 and an entry happened at 20:30:50, its stamp says 20:30:00 and a plain comparison would lose it. So I round the limit down to its minute. The price is that an entry from a few seconds before the limit can come back as well, which is the safer mistake for someone polling for new moves, and the comment says so.

DateTime comparison looks at ticks and ignores Kind, so a local value would silently be off by the machine's offset. I convert a limit whose Kind is Local and take Utc and Unspecified values as UTC. Calling ToUniversalTime on everything would be shorter, but it treats Unspecified as local time, which is wrong for a UTC value that has lost its Kind on the way, for instance after being read from storage.

Take a logged entry stamped 05MAR24/1430. Chicago is six hours behind UTC on that date, so it should become 20:30 UTC. Suppose the reply also reports archived history. Today the entry is returned and "*QH/A" is sent. With a limit of midnight UTC on 6 March 2024 the entry is older, so it is left out, reachesPastCutoff is true and the second command is not sent. If it was the only entry, the result is an empty array, not null.

With a limit of 20:30:45 on 5 March the rounded value is 20:30:00. The entry is not less than that, so it stays, and it does not count as reaching past the limit. If nothing older is logged, the archive is still requested. That is deliberate: another entry from the same minute could be sitting in the archive, so only a strictly older one justifies stopping. Archived items go through the same limit before they are appended.

Skipping the archive rests on archived entries being older than the logged ones, which is probably what archiving means on this host but is still worth confirming. I do not rely on the order of lines within a reply: every line is compared on its own and the loop never stops early. The repeated hour when daylight saving ends stays ambiguous, since the stamp does not say which of the two hours it means, so a limit inside that hour can be wrong by an hour.

Tests on the fuller ProcessLines should pin an entry older than the limit, one in the same minute as a limit with seconds, and one later, checking both the items and reachesPastCutoff. A null limit should give the same items as the three-argument form, with reachesPastCutoff false. An old line with an unknown result should still set it. At the load level, the points to check are that "*QH/A" is not sent once the log reaches past the limit, and is sent when it does not or when no limit is given.

@@ -4,7 +4,9 @@
  * headers, then matches each line against one shared compiled regex and decodes its action, queue,
  * date, result and actor. A line that fails any step is dropped, usually after a log entry. When
  * the reply reports archived history, LoadHistoryAsync runs "*QH/A" and appends those items after
- * the logged ones; CallServiceAsync sends whatever FunctionName holds at that moment.
+ * the logged ones; CallServiceAsync sends whatever FunctionName holds at that moment. An optional
+ * UTC cutoff drops older items, and "*QH/A" is not sent when the logged history already goes back
+ * past that cutoff.
  */
 using System;
 using System.Collections.Generic;
@@ -62,12 +64,24 @@
     /// Returns items in reply order. Empty lines are removed by the split, and the first remaining
     /// line is always skipped. An empty response yields an empty array.
     /// </summary>
-    public static QueueHistoryItem[] ProcessLines(DataContext context, string response, out bool hasArchivedLines)
+    public static QueueHistoryItem[] ProcessLines(DataContext context, string response, out bool hasArchivedLines) =>
+        ProcessLines(context, response, null, out hasArchivedLines, out _);
+
+    /// <summary>
+    /// Works like the shorter overload, but leaves out items stamped before the minute of since.
+    /// A null since keeps every item. reachesPastCutoff is true when at least one line was left out
+    /// for its age, which means the reply goes back further than the caller asked for. It does not
+    /// influence hasArchivedLines, which only repeats what the reply says.
+    /// </summary>
+    public static QueueHistoryItem[] ProcessLines(DataContext context, string response, DateTime? since,
+        out bool hasArchivedLines, out bool reachesPastCutoff)
     {
         var lines = response.Split(StringExtender.MultiLineSplitters, StringSplitOptions.RemoveEmptyEntries);
         var result = new List<QueueHistoryItem>();
+        var cutoff = ToCutoff(since);
 
         hasArchivedLines = false;
+        reachesPastCutoff = false;
 
         for (int i = 1; i < lines.Length; i++)
         {
@@ -158,6 +172,14 @@
             // The stamp is passed with the zone id "America/Chicago" to TzToUtc, and the returned
             // value replaces it.
             dateTime = dateTime.TzToUtc("America/Chicago");
+
+            // Checked before the result and actor are decoded, so an older line costs no agent
+            // lookup and still counts as reaching past the cutoff when its result is unknown.
+            if (cutoff.HasValue && dateTime < cutoff.Value)
+            {
+                reachesPastCutoff = true;
+                continue;
+            }
 
             var cryptHistoryResult = DecodeResult(match.Groups["result"].Value);
 
@@ -239,10 +261,33 @@
     }
 
     /// <summary>
+    /// Prepares a caller's limit for comparison with the converted stamps. A local time is turned
+    /// into UTC; an unspecified kind is taken as UTC already. The stamps have no seconds, so the
+    /// limit is rounded down to its minute: otherwise an item from later in that same minute would
+    /// be lost.
+    /// </summary>
+    private static DateTime? ToCutoff(DateTime? since)
+    {
+        if (!since.HasValue)
+            return null;
+
+        var cutoff = since.Value;
+
+        if (cutoff.Kind == DateTimeKind.Local)
+            cutoff = cutoff.ToUniversalTime();
+
+        return cutoff.AddTicks(-(cutoff.Ticks % TimeSpan.TicksPerMinute));
+    }
+
+    /// <summary>
     /// Returns null when the first call gives no answer. Archived items are appended only when that
     /// list is non-empty. The archive reply's own archived flag is not acted on.
-    /// </summary>
-    public async Task<QueueHistoryItem[]> LoadHistoryAsync(DataContext context, CancellationToken ct)
+    /// When since (UTC) is given, items stamped before its minute are left out, and the result is
+    /// empty if none remain. The archive holds older items than the log, so it is not requested
+    /// once the log itself goes back past since.
+    /// </summary>
+    public async Task<QueueHistoryItem[]> LoadHistoryAsync(DataContext context, CancellationToken ct,
+        DateTime? since = null)
     {
         FunctionName = "*QH/L";
         var answer = await CallAsync(context, ct).ConfigureAwait(false);
@@ -251,14 +296,17 @@
 
         if (answer != null)
         {
-            result = ProcessLines(context, answer.Response, out var hasArchivedLines);
-
-            if (hasArchivedLines)
+            result = ProcessLines(context, answer.Response, since, out var hasArchivedLines,
+                out var reachesPastCutoff);
+
+            if (hasArchivedLines && !reachesPastCutoff)
             {
                 FunctionName = "*QH/A";
                 answer = await CallAsync(context, ct).ConfigureAwait(false);
 
-                var archive = answer != null ? ProcessLines(context, answer.Response, out hasArchivedLines) : null;
+                var archive = answer != null
+                    ? ProcessLines(context, answer.Response, since, out _, out _)
+                    : null;
 
                 if (archive?.Length > 0)
                     result = [..result.Concat(archive)];
